The enemy's hit and defeat handling leaves the animal in odd states. A second paw hit inside the one-second hurt window does not replay the hit clip, and the earlier window still ends the hurt state early. When the window closes the animal keeps showing the hit clip, or the Idle clip if an Attack was asked for while hurt, until something requests a different state. The defeating hit plays the hit clip instead of a death, and later hits keep hurting a defeated animal. Hits, recovery and defeat should each look and behave right.

Right now a PlayerPaw trigger calls HealthDecrease, sets mb_hurt and starts HurtState(1) without keeping the coroutine. HurtState asks ChangeAnimation for GotHit, waits, and clears mb_hurt. That is the whole reaction. Nothing remembers what the animal was doing before the hit, and nothing runs when the window ends except the flag reset.

The first fault comes from that untracked coroutine. Say hits land at t=0 and t=0.6. Two HurtState coroutines run. The first clears mb_hurt at t=1.0, so the second hit gets only 0.4 seconds of hurt time and not the full second. EnemyAI skips its attack step while mb_hurt is set, so the animal strikes back sooner than a single hit would allow. The second hit also asks ChangeAnimation for GotHit while the state is already GotHit, and the same-state check returns at once. The hit clip therefore does not restart, and the second blow shows no reaction.

The second fault is recovery. When the window ends the state is still GotHit and the hit clip stays up. EnemyAI probably asks for Running, Walking or Attack again soon after, since those differ from GotHit, and the clip then changes. A state it does not keep asking for is never restored, though. The fallback comment in ChangeAnimation also describes a worse case. An Attack requested while mb_hurt is set is recorded as the state but shows the Idle clip. After the window, a fresh Attack request hits the same-state check and returns, so the animal sits in Idle while its state says Attack.

The third fault is defeat. With health counting down to zero, the hit that finds zero sets mb_defeat and hides the bar. OnTriggerEnter then goes on to set mb_hurt and play GotHit on that same hit. Death1Animation and Death2Animation are never used from here. Any later paw contact repeats the whole hurt sequence on a defeated animal. EnemyAI probably stops driving the animal once mb_defeat is set, so nothing else plays a death either.

I want to keep ChangeAnimation's public contract exactly as it is. EnemyAI calls it with Running and Walking and relies on repeated requests being cheap no-ops. So I split it. ChangeAnimation keeps only the same-state guard and then hands off to a private method holding the existing switch, the state assignment and the crossfade. That method has no guard, so the hurt logic can replay a state that is already recorded. The Attack fallback to Idle while mb_hurt is set stays inside the switch as before. I considered adding a force flag to ChangeAnimation, but that changes its signature for every caller just to serve one internal path.

For repeated hits I keep the Coroutine that StartCoroutine returns. A new hit stops the old one before starting a fresh HurtState, so only the newest window can clear mb_hurt. Inside HurtState, if the state is already GotHit, I rewind the hit clip on m_Animation and skip ChangeAnimation. Otherwise I save the current state as the state before the hit and then switch to GotHit. Taking the snapshot only when not already in GotHit matters. A second hit must not overwrite the saved Running or Attack with GotHit, or recovery would return to the hit clip.

When the window ends, HurtState clears mb_hurt and drops the stored routine. If the animal is not defeated, it works out the state to resume. If the state is still GotHit, it resumes the saved state. If something moved the state during the window, that state stands. It then plays the resume state through the unguarded path when the resume state differs from the current one, or when it is Attack. The Attack case covers a recorded Attack showing the Idle clip, which no later request could fix. A state that EnemyAI already moved to, such as Running, is left alone, so recovery does not fight the AI.

For defeat, the else branch of HealthDecrease now does more after setting mb_defeat. It stops any running hurt routine, clears mb_hurt and asks for the Death state, which picks one of the two death clips at random as the switch already does. HealthBarDisplay still runs after it, as today. OnTriggerEnter now returns at the top when mb_defeat is already set, so a defeated animal ignores the paw. It also returns right after HealthDecrease if that call set mb_defeat, so the defeating hit does not go on to set mb_hurt and replace the death clip with GotHit. HurtState also checks mb_defeat before resuming, which guards the recovery path as well.

Here is an example with mf_animalHealth at 2, as the level setup uses. Today, hit one leaves 1 and hit two leaves 0, and each shows GotHit. Hit three sets mb_defeat but also sets mb_hurt and shows GotHit. A fourth hit would print, redraw the bar and show GotHit again. Under the new lines the counts are the same: 1, then 0, then defeat on the third hit. The third hit leaves mb_hurt false and the state Death with a death clip playing. A fourth hit changes nothing, with no print, no redraw and no coroutine. The creature test loop that hits up to six times until mb_defeat still stops after the third hit, so what it sees does not change.

Here is the double-hit example again under the new lines. The hit at t=0 saves, say, Running and shows GotHit. The hit at t=0.6 stops the first routine and starts a second one. The state is already GotHit, so the saved Running stays and the hit clip is rewound. mb_hurt stays set until t=1.6. At that point, if the AI has not moved the state, Running is replayed.

Some edge cases need checking. Resting has no case in the switch, so resuming into Resting crossfades to Idle and records Resting, which is the same as a direct request today. Death is never the saved state, because hits are ignored once mb_defeat is set and the defeat path runs before any hurt window opens. ResetHealth does not touch mb_defeat, and I leave it that way. Whether a defeated animal should come back to life is a separate question, and EnemyAI and the rule tests call ResetHealth with today's meaning. If EnemyAI itself asks for Death after seeing mb_defeat, the state is already Death and its request becomes a no-op, so no second random clip is picked.

Comments have to stay true. The file header now says that a repeat hit restarts the window, that the animal returns to its state's clip afterwards, and that defeat plays a death clip and later hits are ignored. The HurtState summary now says a new hit restarts the window. The fallback comment notes that the end of the window replays an Attack recorded that way.

Tests should pin several things. With 2 health, mb_defeat becomes true on the third hit, mb_hurt is false right after it, and mCharacterState is Death. One more PlayerPaw hit leaves mf_HealthAvaliable, mb_defeat and the Death state untouched. Before the hurt window elapses, a hit while Running leaves the state at GotHit. After the window, the state returns to Running. A second hit inside the window keeps mb_hurt true past the first hit's deadline.

Everything I add uses what the file already uses: StartCoroutine, WaitForSeconds and the Animation component, plus StopCoroutine and Animation.Rewind from the same UnityEngine API. The Coroutine field type comes from the existing UnityEngine using, so no import changes. Public names and their types stay the same: ChangeAnimation, eCHARACTERSTATE, mb_hurt, mb_defeat, ResetHealth, HealthBarDisplay and HealthBarDisplayBar.

@@ -1,8 +1,9 @@
 /*
  * Holds an enemy's animation clips, state and health. ChangeAnimation maps each state to a clip
  * and crossfades to it. A PlayerPaw trigger lowers health, starts a one-second hurt window with
- * the GotHit clip and redraws the health bar. Once health has reached zero, the next hit sets
- * mb_defeat, which EnemyAI polls.
+ * the GotHit clip and redraws the health bar; another hit inside the window restarts it, and when
+ * it ends the animal returns to the clip of the state it is in. Once health has reached zero,
+ * the next hit sets mb_defeat, which EnemyAI polls, and plays a death clip; later hits are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	public bool mb_hurt;
 	public bool mb_defeat;
 	
+	// The running hurt window, so a new hit can restart it.
+	Coroutine m_hurtRoutine;
+	// What the animal was doing when the current hurt window began.
+	eCHARACTERSTATE m_stateBeforeHit = eCHARACTERSTATE.Idle;
+	
 	public float mf_animalHealth;
 	
 	public GameObject mg_HealthBar;
@@ -59,8 +65,18 @@
         if (newState == this.mCharacterState)
             return;
 		
+		PlayStateAnimation(newState);
+    }
+	
+	/// <summary>
+	/// Crossfades to the clip of newState and records it, without the same-state check, so the
+	/// hurt window can replay a state whose clip was never shown.
+	/// </summary>
+	void PlayStateAnimation(eCHARACTERSTATE newState)
+	{
 		// Fallback clip. Resting has no case, and Attack while mb_hurt keeps this value, so both
-		// crossfade to Idle while the state still records the request.
+		// crossfade to Idle while the state still records the request. The end of the hurt
+		// window replays an Attack recorded this way.
 		string _animationName = IdleAnimation.name;
 		
         switch (newState)
@@ -122,6 +138,15 @@
 		{
 			mg_HealthBar.SetActive(false);
 			mb_defeat = true;
+			
+			// Cut any hurt window short so its end cannot replace the death clip.
+			if(m_hurtRoutine != null)
+			{
+				StopCoroutine(m_hurtRoutine);
+				m_hurtRoutine = null;
+			}
+			mb_hurt = false;
+			ChangeAnimation(eCHARACTERSTATE.Death);
 		}
 		
 		HealthBarDisplay();
@@ -132,22 +157,62 @@
 		if(_hitMe.gameObject.tag == "PlayerPaw")
 		{
 			
+			// A defeated animal no longer reacts to the paw.
+			if(mb_defeat)
+				return;
+			
 			HealthDecrease();
+			
+			if(mb_defeat) // this hit defeated it; the death clip is already playing.
+				return;
+			
 			print("Player hurt me");
 			mb_hurt = true;
-			StartCoroutine(HurtState(1));
+			
+			// A new hit restarts the window instead of letting the older one clear mb_hurt early.
+			if(m_hurtRoutine != null)
+				StopCoroutine(m_hurtRoutine);
+			m_hurtRoutine = StartCoroutine(HurtState(1));
 		}
 	}
 	
 	/// <summary>
 	/// mb_hurt stays set for the given seconds, and EnemyAI skips its attack step meanwhile.
+	/// A new hit stops this window and starts a fresh one.
 	/// </summary>
 	IEnumerator HurtState(float hurt)
 	{
-		ChangeAnimation(eCHARACTERSTATE.GotHit);
+		if(mCharacterState == eCHARACTERSTATE.GotHit)
+		{
+			// Already flinching: replay the hit clip from its start and keep the saved state.
+			if(m_Animation)
+				m_Animation.Rewind(HitAnimation.name);
+		}
+		else
+		{
+			m_stateBeforeHit = mCharacterState;
+			ChangeAnimation(eCHARACTERSTATE.GotHit);
+		}
 		
 		yield return new WaitForSeconds(hurt);
 		mb_hurt = false;
+		m_hurtRoutine = null;
+		
+		if(!mb_defeat)
+			ResumeAfterHit();
+	}
+	
+	void ResumeAfterHit()
+	{
+		// If nothing moved the state while hurt, go back to what it was doing before the hit.
+		eCHARACTERSTATE _resume = mCharacterState;
+		if(_resume == eCHARACTERSTATE.GotHit)
+			_resume = m_stateBeforeHit;
+		
+		// Replay Attack even when it is already the state: requested while hurt it shows the
+		// Idle clip, and ChangeAnimation would skip it as the same state.
+		if(_resume == eCHARACTERSTATE.Attack || _resume != mCharacterState)
+			PlayStateAnimation(_resume);
 	}
 	
 	public void ResetHealth()
